Expressions can be turned into the display form with its single symbols, but nothing turns them back. Text holding ≥, ⅔ or ∑ is awkward to type, and it may not survive an ASCII-only file or mail. GH_ExpressionSyntaxWriter should also offer a plain form, for strings and for code objects, that spells every display symbol as an ASCII operator or tag and displays as the same symbols again. For that to hold, a tag directly beside an equals sign, as in x>=&lt;2/3&gt; or &lt;2/3&gt;=x, must be read as a tag. Today it is torn apart. Other expressions should convert as they do now.

The class converts in one direction only. RewriteForGraphicInterface takes ASCII operators and angle-bracket tags and produces single symbols, and RewriteForEvaluator takes text further towards the parser. Somebody who has an expression with ≥ or ⅔ in it and wants something typeable has to replace the symbols by hand. The set of symbols is defined here, so the way back belongs here too.

The obvious shape is a third pair of methods next to the existing ones: a string overload that returns an empty string for null or empty input, and a GH_CodeString overload that does the replacements. I call the pair RewriteForPlainText. It follows the same conventions as its neighbours, so a caller who knows one form knows the other.

The display pass accepts several spellings for one symbol, for example both <2/3> and <twothirds> for ⅔, and both <= and =< for ≤. Going back, only one can be chosen, so the original spelling cannot be recovered. What I can promise is that the plain text displays as the same symbols again. I pick the shortest clear spelling in most cases, and the digit form for the fractions, powers included.

That promise fails if I only add the reverse table, because the display pass has an ordering weakness. The four order comparisons, <=, =<, >= and =>, run before the rules for <almost> and everything after them, and <2/3> and <twothirds> come at the very end. When a tag stands right beside an equals sign, its bracket is taken for part of a comparison before the tag rule has a chance.

Take x>=<2/3>. Under the present lines the <= rule finds nothing, but the =< rule matches the equals sign and the opening bracket of the tag. The text becomes x>≤2/3>. The >= rule then has no equals sign left to match, and the <2/3> rule no longer finds its opening bracket. The result is x>≤2/3>, which is not what anybody means by that input.

The other side breaks as well. <2/3>=x has no <= or =< in it, but >= matches the closing bracket of the tag together with the equals sign, so it displays as <2/3≥x. Plain equality with a tag on the right, x=<2/3>, becomes x≤2/3>. These are ordinary things to write, and they are exactly what a reverse pass produces from x≥⅔, ⅔=x and x=⅔.

So the order comparisons move to the end of the display pass, after the last tag. With that, x>=<2/3> first becomes x>=⅔ and then x≥⅔. <2/3>=x becomes ⅔=x and has no comparison left to match, and x=<2/3> becomes x=⅔. The four rules keep their order among themselves, so a<=b, a=<b, a>=b and a=>b display as they do now.

I considered leaving the order alone and having the plain form put spaces around each tag. That would hide the problem for text this class writes, but x>=<2/3> typed by hand would still go wrong, and every trip there and back would add blanks to the expression. Moving four rules is smaller and mends both cases.

The != and <> rules stay where they are. Neither is damaged by a neighbouring tag: in x!=<2/3> the != is taken whole, and x<><2/3> contains <> only once, before the tag begins. Keeping them ahead of the order comparisons also preserves the present precedence between the two groups. For the way back I choose != for ≠, because it has no angle bracket that could sit next to one of a tag.

The move does change one odd reading. With a variable whose name is also a tag name, say almost, the text a<almost>=b currently displays as a<almost≥b, and afterwards it displays as a≈=b. I accept that. The same text without the equals sign, a<almost>b, already reads as the tag, so the name is not usable between angle brackets today either, and a chain of two comparisons is a rare thing to write.

RewriteAll runs the display pass first, so it gains the same correction, and that is wanted: an expression should not mean one thing in the editor and another when evaluated. Both methods are called in many places, among them GH_ExpressionEditor, GH_Convert, GH_NumericTextBox and Param_Number. None of those calls needs changing, since no signature moves and the new methods are purely additional.

The reverse table covers every symbol the display pass writes and stops there. Symbols that only the evaluator form uses are left out, because that form is meant for the parser and not for people. The order inside the table does not matter much, since no ASCII spelling contains one of the symbols. I still list it in the order of the display pass, except that the order comparisons stay beside ≠, so that the two can be compared side by side when somebody adds a tag. I pass true, true like every other call here, so whatever GH_CodeString does with case or quoted text probably applies equally in both directions; that is worth a check with a quoted string containing a symbol.

The comments need to keep up. The file header speaks of two forms and must name the third, and the class summary should mention it. The summary on the display pass already explains that each replacement sees the result of the earlier ones, and it is the right place to say why the order comparisons come last, so that nobody tidies them back beside ≠.

A test should pin three things. The display pass should give x≥⅔ for x>=<2/3>, ⅔=x for <2/3>=x and x=⅔ for x=<2/3>, while a=>b still gives a≥b. The plain form of x≥⅔ should be x>=<2/3>, and that of ∑(a)≠b should be <sum>(a)!=b. Finally, for each symbol in the table, placed on either side of =, ≤ and ≥, the plain form passed through the display pass should return the starting text; that last check also catches a symbol added to the reverse table and forgotten in the display pass.

@@ -1,7 +1,9 @@
 /*
- * Converts expression text between two forms by ordered substring and token replacements on a
+ * Converts expression text between three forms by ordered substring and token replacements on a
  * GH_CodeString. The display form turns ASCII operators and angle-bracket tags into single
- * symbols. The evaluator form turns word operators, component accessors, brackets and some display
+ * symbols. The plain form goes the other way and spells each of those symbols as one ASCII
+ * operator or tag that the display pass reads again. The evaluator form turns word operators,
+ * component accessors, brackets and some display
  * symbols into what the parser reads. RewriteAll applies the display pass and then the evaluator
  * pass to the same code object, so symbols produced by the first, such as ∑ or ≠, are the ones the
  * second picks up. The string overloads return an empty string for null or empty input, and
@@ -12,7 +14,8 @@
 namespace Grasshopper.Kernel.Expressions
 {
   /// <summary>
-  /// Represents a utility class for converting expressions into a format acceptable to Grasshopper's expression parser, and conversly, into a friendly varient.
+  /// Represents a utility class for converting expressions into a format acceptable to Grasshopper's expression parser, and conversely, into a friendly variant.
+  /// The friendly variant can also be converted back into plain ASCII text.
   /// </summary>
   public sealed class GH_ExpressionSyntaxWriter
   {
@@ -40,6 +43,10 @@
       RewriteForEvaluator(sCode);
       return sCode.Flatten();
     }
+    /// <summary>
+    /// Converts ASCII operators and tags into display symbols.
+    /// RewriteForPlainText converts the symbols back.
+    /// </summary>
     public static string RewriteForGraphicInterface(string expression)
     {
       if (expression == null)
@@ -59,6 +66,9 @@
     /// <summary>
     /// Replacements run in the listed order on the same text, so each one sees the result of the
     /// earlier ones. For example, x**y &lt;deg&gt; displays as x┴y °.
+    /// The order comparisons come last, so that a tag beside an equals sign is recognised before
+    /// one of its brackets can be taken for part of a comparison.
+    /// A symbol added here also needs a spelling in RewriteForPlainText.
     /// </summary>
     public static void RewriteForGraphicInterface(GH_CodeString code)
     {
@@ -88,13 +98,6 @@
       // receives inequality and exclusive-or as the same symbol.
       code.Replace("!=", "≠", true, true);
       code.Replace("<>", "≠", true, true);
-
-      // The reversed forms =< and => are accepted too, so a=>b displays as a≥b.
-      code.Replace("<=", "≤", true, true);
-      code.Replace("=<", "≤", true, true);
-
-      code.Replace(">=", "≥", true, true);
-      code.Replace("=>", "≥", true, true);
 
       code.Replace("<almost>", "≈", true, true);
       code.Replace("<almostequal>", "≈", true, true);
@@ -145,6 +148,15 @@
 
       code.Replace("<2/3>", "⅔", true, true);
       code.Replace("<twothirds>", "⅔", true, true);
+
+      // These must stay below every tag. The text x>=<2/3> also contains =<, but that bracket
+      // belongs to the tag; with the tag already replaced it displays as x≥⅔.
+      // The reversed forms =< and => are accepted too, so a=>b displays as a≥b.
+      code.Replace("<=", "≤", true, true);
+      code.Replace("=<", "≤", true, true);
+
+      code.Replace(">=", "≥", true, true);
+      code.Replace("=>", "≥", true, true);
     }
     public static string RewriteForEvaluator(string Expression)
     {
@@ -209,5 +221,69 @@
         sCode.Replace("Ū", " HMean", true, true);
         sCode.Replace("Ġ", " GMean", true, true);
     }
+    /// <summary>
+    /// Converts display symbols back into ASCII operators and tags.
+    /// For example, x≥⅔ becomes x&gt;=&lt;2/3&gt;.
+    /// </summary>
+    /// <param name="expression">Expression to convert.</param>
+    /// <returns>The plain expression, or an empty string if there is nothing to convert.</returns>
+    public static string RewriteForPlainText(string expression)
+    {
+      if (expression == null)
+      {
+        return string.Empty;
+      }
+
+      if (expression.Length == 0)
+      {
+        return string.Empty;
+      }
+
+      var sCode = new GH_CodeString(expression);
+      RewriteForPlainText(sCode);
+      return sCode.Flatten();
+    }
+    /// <summary>
+    /// Spells every symbol that RewriteForGraphicInterface produces in ASCII. Where that pass
+    /// accepts several spellings only one is written here, so the result displays as the same
+    /// symbols again but need not match the text that was typed at first.
+    /// </summary>
+    public static void RewriteForPlainText(GH_CodeString code)
+    {
+      //OPERATORS
+      code.Replace("┴", "**", true, true);
+      code.Replace("°", "<deg>", true, true);
+      code.Replace("²", "<2>", true, true);
+      code.Replace("³", "<3>", true, true);
+
+      code.Replace("↓", "<project>", true, true);
+      code.Replace("↑", "<push>", true, true);
+      code.Replace("↔", "<dist>", true, true);
+
+      //COMPARISONS
+      // != is used instead of <>, since it has no bracket that could touch one of a tag.
+      code.Replace("≠", "!=", true, true);
+      code.Replace("≤", "<=", true, true);
+      code.Replace("≥", ">=", true, true);
+      code.Replace("≈", "~", true, true);
+
+      //FUNCTIONS
+      code.Replace("∑", "<sum>", true, true);
+      code.Replace("∏", "<prod>", true, true);
+      code.Replace("Ā", "<mean>", true, true);
+      code.Replace("Ū", "<hmean>", true, true);
+      code.Replace("Ġ", "<gmean>", true, true);
+
+      //CONSTANTS
+      code.Replace("π", "<pi>", true, true);
+      code.Replace("φ", "<phi>", true, true);
+      code.Replace("∞", "<inf>", true, true);
+
+      code.Replace("½", "<1/2>", true, true);
+      code.Replace("¼", "<1/4>", true, true);
+      code.Replace("¾", "<3/4>", true, true);
+      code.Replace("⅓", "<1/3>", true, true);
+      code.Replace("⅔", "<2/3>", true, true);
+    }
   }
 }
